When the picker searches locally saved records (offline, or when the server returns nothing), the whole search text has to appear inside a single field value. Typing "John Smith" finds nothing when first and last name are separate fields, and typing two words in the wrong order also misses. The local search should instead treat the text as separate words, keeping a record when every word appears in at least one searchable field. Users should also be able to put a phrase in double quotes so that its words are matched together. Server autocomplete stays unchanged.

Once GetAllSavedRecords has checked the qualifier for a local instance, it walks the instance's DynamicParams. It skips parameters that are not among the visible list-layout fields, unless there are none. It then calls IsSuitableRequest with the raw query and the parameter. The first parameter that matches adds the instance and the loop breaks. IsSuitableRequest checks the value, then the default value's name, text and id, and for booleans the words "Yes" or "No", each with ContainsSafe against the full query string. So a match always means the entire query text is found inside one parameter.

That is a poor fit for a record picker. People type what they remember about a record, and that is often spread over several columns: a first name and a last name, a city and a street, a number and a status. Under the present lines, the query "John Smith" against an instance whose first name is "John" and whose last name is "Smith" gives no result. Neither value contains the string "John Smith", so result stays empty and, if nothing else matched, the "no locally stored data" message appears. That message is misleading, because the data is there. Word order matters as well: "Smith John" fails even against a single field holding "John Smith".

What I want is AND semantics over words. The query is split into words, and an instance is kept when every word is found in at least one of its searchable parameters. Different words may be found in different parameters. This is the usual behaviour of a search box, and it only ever widens what a multi-word query finds locally. A single-word query behaves exactly as before, because one word has to be found in one parameter, which is the current rule.

Splitting on whitespace alone loses something the present code does support, namely searching for text that itself contains a space, such as the city "New York" as opposed to "York" in one field and "New" in another. For that I add phrase support with double quotes. Everything between a pair of quotes stays one search term, spaces included. An unclosed quote runs to the end of the query, which suits typing, because the list is rebuilt after the debounce timer fires while the user is still in the middle of the phrase. I considered using string.Split with whitespace separators only, since that is simpler. But that leaves no way to ask for an exact multi-word phrase, and the difference matters once words may come from different fields.

Words are trimmed, and empty or whitespace-only terms are dropped. Duplicates are ignored, so "ab ab" costs nothing extra. The splitter keeps a small StringBuilder and flushes it on whitespace outside quotes and on every quote character, so it needs a System.Text import. The quote character gets a named constant next to FakeId, documented so the meaning of the quote is not a bare literal in the loop.

The matching moves into its own helper, which takes the words, the instance, the visible field ids and the resolved visible fields. It keeps a list of pending words. For each searchable parameter, with the same visibility filter and comment as today, it resolves the field the same way and removes every pending word that IsSuitableRequest accepts for that parameter. As soon as the pending list is empty it returns true, and if the parameters run out first it returns false. GetAllSavedRecords then adds the instance once when the helper says so. The break that prevented double adds is no longer needed, because the add happens outside any parameter loop.

I keep one behaviour on purpose. Today, with an empty query, an instance is added only when it has at least one searchable parameter, because IsSuitableRequest returns true on the first such parameter and an instance with none is never reached. In the new helper, a query with no words has an empty pending list. The first searchable parameter therefore makes the check succeed, and an instance with no searchable parameters still returns false. So empty and whitespace-only queries give the same set as before for empty input. A query made only of spaces that passes the length check used to search for a run of spaces and now matches everything, which I think is the better reading.

IsSuitableRequest itself is not changed apart from its summary. It is now called once per word or phrase, so its empty check is only a safety net. The boolean rule still works per word: value "true" with the word "Ye" matches "Yes". I keep the parameter name to avoid churn, and the summary now says it checks one word or phrase.

Two examples, assuming the same ContainsSafe comparison as today. The query "Smith John" against first name "John" and last name "Smith" gives no match today, because neither value contains "Smith John". With the new lines the terms are "Smith" and "John". The first name removes "John", the last name removes "Smith", and the instance is kept. The query "\"New York\" office" against city "New York" and type "Head office" gives nothing today. Now the terms are "New York" and "office", both are found, and the instance is kept. The quotes also stop the same query from matching city "York" with a name containing "New". A query of "John Smith" against a record that only has "John" is dropped, as it is today, so AND semantics does not loosen precision.

There is one trade-off. A literal double quote can no longer be searched for locally, because it always acts as a delimiter. Quotes in field values are rare, and phrase search is more useful than matching them. The server path is untouched. RequestAutocomplete still sends _requestParamsHolder.Query as typed, so whatever the server does with spaces and quotes is its own behaviour. The minimum length check in RequestGlobalReferenceItems still looks at the raw query, quotes included, which I leave alone because it governs when a search starts rather than how local text is compared.

Performance stays about the same. The split happens once per GetAllSavedRecords call, not once per instance. For each parameter the helper tests only the words still pending, and it stops early once all are found. For a single word the work per instance equals today's loop.

Several comments need updating: the class header, which says local records are filtered by the search text; the summary of GetAllSavedRecords, which says a record matches when one parameter matches the query; and the summary of IsSuitableRequest. The inline note about stopping after one matching parameter goes away with the loop it described.

Tests should pin down a few things. Words split across different parameters must match. Word order must not matter. An instance missing one of the words must be rejected. A quoted phrase must be kept whole, so "\"New York\"" does not match "York" and "New" in separate fields, and an unclosed quote must run to the end of the query. An empty query, and a query of only spaces or quotes, must still return every qualifying instance that has a searchable parameter and exclude one with none. Boolean "Yes"/"No" matching should still work when it is one of several words.

@@ -6,7 +6,8 @@
  * calls GetInstancesIds and SyncNextCustomViewInstancesSync, which use server autocomplete pages
  * held in _referenceInstances. When offline, or when the server returns nothing, records are
  * instead found among locally saved instances, filtered by the reference qualifier and the search
- * text.
+ * text. Locally the search text is split into words, and every word has to be found in at least
+ * one searchable field; text in double quotes is kept together as one phrase.
  */
 using Zenralix.Implementations.Presenters.CustomViews.Standard.Beans;
 using Zenralix.Interfaces.Components.BusinessLogics.Cache;
@@ -49,6 +50,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Timers;
 using Zenralix.Interfaces.Components.ApplicationSettings.Controllers;
@@ -68,6 +70,12 @@
     /// failure is caught and logged in GetVisibleLayoutFields.
     /// </summary>
     private const int FakeId = -1;
+
+    /// <summary>
+    /// Marks the start and end of a phrase in a local search query, so the words inside it are
+    /// searched together instead of one by one.
+    /// </summary>
+    private const char PhraseQuote = '"';
 
     /// <summary>
     /// Ids from the latest server autocomplete page. When it is non-empty, GetInstancesIds serves
@@ -620,8 +628,8 @@
     /// <summary>
     /// GetVisibleLayoutFields must run first, because it sets _coId to the reference object that
     /// the local query and instance lookups below read. An instance is kept when it passes the
-    /// qualifier and at least one of its searchable parameters matches the query. If nothing is
-    /// found, a message asks the user to go online.
+    /// qualifier and every word or quoted phrase of the query is found in at least one of its
+    /// searchable parameters. If nothing is found, a message asks the user to go online.
     /// </summary>
     private IList<int> GetAllSavedRecords(int coId, int viewId, string qualifier, string query, IList<ICondition> conditions)
     {
@@ -634,6 +642,7 @@
         // single precomputed answer is applied to every instance.
         var isDependQualifierOfFields = IsDependQualifierOfFields(qualifier, fields, out var isSuitWithoutFields);
         
+        var queryWords = SplitQueryIntoWords(query);
         var result = new List<int>();
         foreach (var instanceId in localRecords)
         {
@@ -649,23 +658,9 @@
                 continue;
             }
 
-            foreach (var dynParam in instance.DynamicParams)
-            {
-                // Only parameters shown in the list layout are searched. When the layout yields no
-                // visible fields, every parameter is searched.
-                if (visibleFields.Count > 0 && !visibleFields.Any(x => x == dynParam.Id))
-                {
-                    continue;
-                }
-
-                var currentField = visibleFieldsWhole.FirstOrDefault(x => x.Id == dynParam.Id);
-                if (IsSuitableRequest(query, dynParam, currentField))
-                {
-                    result.Add(instance.Id);
-                    // One matching parameter is enough, so the search stops to avoid adding the
-                    // same instance twice.
-                    break;
-                }
+            if (IsSuitableForQueryWords(queryWords, instance, visibleFields, visibleFieldsWhole))
+            {
+                result.Add(instance.Id);
             }
         }
 
@@ -774,8 +769,88 @@
     }
 
     /// <summary>
-    /// An empty query matches everything. Otherwise the raw value, then the default value's name,
-    /// text and id are checked in turn.
+    /// Splits the query into distinct words on whitespace. Text between two double quotes stays one
+    /// phrase, and an unclosed quote runs to the end of the query. A null, empty or whitespace-only
+    /// query gives no words. For example, "New York" office gives "New York" and "office".
+    /// </summary>
+    private static IList<string> SplitQueryIntoWords(string query)
+    {
+        var words = new List<string>();
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return words;
+        }
+
+        var current = new StringBuilder();
+        var insideQuotes = false;
+        foreach (var symbol in query)
+        {
+            if (symbol == PhraseQuote)
+            {
+                AddQueryWord(words, current);
+                insideQuotes = !insideQuotes;
+                continue;
+            }
+
+            if (!insideQuotes && char.IsWhiteSpace(symbol))
+            {
+                AddQueryWord(words, current);
+                continue;
+            }
+
+            current.Append(symbol);
+        }
+
+        AddQueryWord(words, current);
+        return words;
+    }
+
+    /// <summary>
+    /// Moves the collected text into the word list, trimmed, and clears the buffer. Empty text and
+    /// words already in the list are skipped.
+    /// </summary>
+    private static void AddQueryWord(IList<string> words, StringBuilder current)
+    {
+        var word = current.ToString().Trim();
+        current.Clear();
+        if (word.Length > 0 && !words.Contains(word))
+        {
+            words.Add(word);
+        }
+    }
+
+    /// <summary>
+    /// An instance is suitable when it has at least one searchable parameter and every word is found
+    /// in at least one of them; different words may be found in different parameters. With no words,
+    /// the first searchable parameter is enough. The check stops as soon as all words are found.
+    /// </summary>
+    private bool IsSuitableForQueryWords(IList<string> queryWords, CustomInstance instance, IList<int> visibleFields,
+        IEnumerable<ICustomField> visibleFieldsWhole)
+    {
+        var pendingWords = new List<string>(queryWords);
+        foreach (var dynParam in instance.DynamicParams)
+        {
+            // Only parameters shown in the list layout are searched. When the layout yields no
+            // visible fields, every parameter is searched.
+            if (visibleFields.Count > 0 && !visibleFields.Any(x => x == dynParam.Id))
+            {
+                continue;
+            }
+
+            var currentField = visibleFieldsWhole.FirstOrDefault(x => x.Id == dynParam.Id);
+            pendingWords.RemoveAll(word => IsSuitableRequest(word, dynParam, currentField));
+            if (pendingWords.Count == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks one query word or phrase against a parameter. An empty query matches everything.
+    /// Otherwise the raw value, then the default value's name, text and id are checked in turn.
     /// </summary>
     private bool IsSuitableRequest(string query, CustomDynamicParam dynParam, ICustomField field)
     {
